On the delay page, link boxes can only be ticked one channel at a time. Linking every channel, or clearing all links again, takes one click per channel, and one is easily missed. Holding Ctrl while clicking a link box should give all channels in the list the state that box has just taken. A plain click must keep affecting only its own channel, and linking must still send nothing to the device.

Each channel's link box starts from its entry in AppCommon.DelayLinkDic, and its only handler, chk_CheckedChanged, writes that one box's Checked back under the channel key held in Tag. Nothing there reaches another channel, so linking a whole device costs one click per channel. With eight unlinked channels that is eight clicks, and eight more to undo it. A missed box probably shows up only later, when a delay is edited and one channel does not follow the rest.

I want a Ctrl+click that spreads the clicked box's new state over the list. I could put this in chk_CheckedChanged, but that event also fires when code sets Checked. With Ctrl still held, every box I change would start its own pass over the panel inside the first one. Click is the better place, because assigning Checked from code does not raise it. A CheckBox with its default automatic toggling also changes state before Click reaches its handlers, so the handler can read Checked as the state the user has just chosen.

The handler walks pnl_Chn.Controls, skips whatever is not a CheckBox and assigns the state. It does not touch DelayLinkDic itself: each box that really changes raises CheckedChanged, and the existing handler stores the choice. Boxes already in the right state raise nothing. Going through the boxes also keeps the ticks and the stored choices in step, and it leaves alone any keys in the dictionary that have no box in this panel. Nothing goes to the device, since chk_CheckedChanged only records the choice, as its comment says.

Take channels A, B and C with A unlinked, B linked and C unlinked. Today a Ctrl+click on A behaves like a plain click and gives A linked, B linked, C unlinked. With the new handler A toggles to linked, B already matches and C is set, so all three end up linked and stored as true. A second Ctrl+click, this time on B, clears B and then A and C, so all three are stored as false. From a mixed state the clicked box decides, which is easier to predict than inverting each channel. A plain click on A still changes A alone, because the handler returns when Ctrl is not among the ModifierKeys. Testing the Control bit rather than equality means that Ctrl together with Shift works too.

Other forms and the main form call RefreshForm on this form, and that signature is not involved. A test should pin three things: a plain click alters one dictionary entry, a Ctrl+click from a mixed state sets every box and entry to the clicked box's new state, and neither of them builds a frame. The gesture has no on-screen hint; a translated one would probably need a new language text outside this form, so I leave that out.

@@ -91,6 +91,8 @@
                 chk.Size = new Size(58, 21);
                 chk.Checked = AppCommon.DelayLinkDic[chn];
                 chk.CheckedChanged += new EventHandler(chk_CheckedChanged);
+                // Click comes from the user only, so setting Checked in code never spreads a state.
+                chk.Click += new EventHandler(chk_Click);
                 pnl_Chn.Controls.Add(chk);
 
                 // Rows are 30 px apart; the panel scrolls once they run past its height.
@@ -182,6 +184,26 @@
         }
 
         /// <summary>
+        /// Ctrl+click on a link box gives every channel in the list the state that box has just
+        /// taken, so all channels can be linked or unlinked at once. A plain click stays with its
+        /// own channel.
+        /// </summary>
+        private void chk_Click(object sender, EventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control) return;
+            // The box toggles before Click is raised, so Checked is already the new state.
+            bool linked = (sender as CheckBox).Checked;
+            foreach (Control c in pnl_Chn.Controls)
+            {
+                CheckBox chk = c as CheckBox;
+                if (chk == null) continue;
+                // A box that changes raises CheckedChanged, which stores the choice for its
+                // channel; a box already in this state raises nothing.
+                chk.Checked = linked;
+            }
+        }
+
+        /// <summary>
         /// Stores and sends the new delay. A linked channel moves all other linked channels by
         /// the same amount, each kept within 0 and the largest delay.
         /// </summary>
